When one of the four hosts can't be reached, the client prints only the bare exception message. It doesn't say which host or endpoint was being called. The real cause, such as a refused connection, often sits in an inner exception and is never shown. With four hosts called in a row, the user is left guessing which one broke and why.

The error report should name the host and client endpoint that failed and show the messages of the exceptions underneath. The order of calls and the output for successful calls should stay as they are.

Main builds four proxies from named client endpoints inside one try block. The order is IIS_Host_HttpBinding, II7_WAS_Host_TcpBinding, Windows_Services_Host_TcpBinding and Windows_Console_Host_TcpBinding. The catch at the end writes exception.Message and waits for a key. The comment above the try already admits the gap: only the exception message is printed, with no host name. The catch has no way to know which of the four calls was in progress, because nothing records it.

This matters most when the failure happens while a proxy is being constructed, for example when an endpoint name has no matching entry in the client configuration. In that case even the "Call the hosted service inside ..." heading for that host has not been printed yet, so the console shows the previous host's output followed by an error line that belongs to nothing. When the failure happens in Hello(), the heading is printed, but the reader still has to match the message to it by eye. WCF faults are usually wrappers, and the useful detail is probably in InnerException, which the catch ignores.

The code suggests a bigger restructuring: give each host its own try/catch, or move the repeated block into a helper and keep going after a failure. That would change behaviour the file deliberately documents, namely that the first failure skips later hosts and the closing prompt. It would also rewrite almost every line of Main. I want the report to be better without changing what runs. So I keep the single try and record which host is current in two locals, currentHost and currentEndpoint. They are declared before the try so the catch can read them.

Each block sets both locals first, before constructing its proxy, and then passes currentEndpoint to the ServiceClient constructor. The string handed to the constructor is identical to today's literal, so no endpoint lookup changes. Because the assignment comes before construction, a configuration failure is attributed to the right host, and so is a failure in Hello() or Close(). The descriptions I store are "IIS6", "IIS7 (WAS)", "Windows service application" and "Windows Console application". These are the same words the headings already use, so the failure line reads consistently with the line above it.

In the catch, when currentHost is set, I first print "Call to the hosted service inside {0} failed (endpoint '{1}'):". Then comes the existing exception.Message line, unchanged. After that I walk the InnerException chain and print each message indented by two spaces, and then a closing separator line, so the half-open block gets closed the way successful blocks are. The final Console.ReadLine stays where it is. The null check on currentHost is defensive, since the first statement in the try assigns it. It keeps the catch correct if someone later puts code ahead of the first host.

Take one example: the Windows service host is stopped while the IIS hosts answer. Today the output shows the two IIS replies with their separators, then the heading "Call the hosted service inside Windows service application", then one line with the outer exception's message, and it waits. With the new code, the same heading is followed by "Call to the hosted service inside Windows service application failed (endpoint 'Windows_Services_Host_TcpBinding'):", then the outer message, then the indented inner message, which is probably the socket-level refusal, then the separator. Now take a missing config entry for II7_WAS_Host_TcpBinding. Today the IIS6 output is followed directly by the construction error. With the new code, that error is preceded by a line naming "IIS7 (WAS)" and its endpoint.

The comment above the try needs mending, because its claim that no host name is printed becomes false. The part about skipping later hosts and the prompt stays true. The summary comment on Main still holds as written. Nothing else calls into this class, and no configuration, endpoint name or protocol changes.

A test would redirect Console output and point one endpoint name at a host that cannot be reached. It should check that the failure line names that host and endpoint and that later hosts are still not attempted. A second case would use an endpoint name missing from configuration, to pin down that a construction failure is attributed to the host whose proxy was being built.

@@ -14,14 +14,20 @@
         /// </summary>
         private static void Main(string[] args)
         {
+            // Names the host and endpoint being called, so a failure can be reported against it.
+            string currentHost = null;
+            string currentEndpoint = null;
+
             // One try covers all four calls, so the first failing call skips every later host and
-            // the closing prompt; only its exception message is printed, with no host name.
+            // the closing prompt; the error report names the host that was being called.
             try
             {
                 // Call WCF service hosted inside IIS6
+                currentHost = "IIS6";
+                currentEndpoint = "IIS_Host_HttpBinding";
                 localhost.ServiceClient iisProxy =
                 new localhost.ServiceClient
-                ("IIS_Host_HttpBinding");
+                (currentEndpoint);
 
                 Console.WriteLine("=====================");
                 Console.WriteLine("Call the hosted service inside IIS6");
@@ -34,9 +40,11 @@
                 Console.WriteLine();
 
                 // Call WCF service hosted inside IIS7 which uses WAS
+                currentHost = "IIS7 (WAS)";
+                currentEndpoint = "II7_WAS_Host_TcpBinding";
                 localhost.ServiceClient wasProxy =
                 new localhost.ServiceClient
-                ("II7_WAS_Host_TcpBinding");
+                (currentEndpoint);
 
                 Console.WriteLine("=====================");
                 Console.WriteLine("Call the hosted service inside IIS7 (WAS)");
@@ -49,9 +57,11 @@
                 Console.WriteLine();
 
                 // Call WCF service hosted inside Windows services application.
+                currentHost = "Windows service application";
+                currentEndpoint = "Windows_Services_Host_TcpBinding";
                 localhost.ServiceClient windowsServiceProxy =
                 new localhost.ServiceClient
-                ("Windows_Services_Host_TcpBinding");
+                (currentEndpoint);
 
                 Console.WriteLine("=====================");
                 Console.WriteLine("Call the hosted service inside Windows service application");
@@ -64,9 +74,11 @@
                 Console.WriteLine();
 
                 // Call WCF service hosted inside Windows Console application.
+                currentHost = "Windows Console application";
+                currentEndpoint = "Windows_Console_Host_TcpBinding";
                 localhost.ServiceClient consoleProxy =
                 new localhost.ServiceClient
-                ("Windows_Console_Host_TcpBinding");
+                (currentEndpoint);
 
                 Console.WriteLine("=====================");
                 Console.WriteLine("Call the hosted service inside Windows Console application");
@@ -84,7 +96,23 @@
             }
             catch (Exception exception)
             {
+                if (currentHost != null)
+                {
+                    Console.WriteLine("Call to the hosted service inside {0} failed (endpoint '{1}'):",
+                        currentHost, currentEndpoint);
+                }
                 Console.WriteLine(exception.Message);
+
+                // Inner exceptions usually carry the underlying cause of the failed call.
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine("  " + inner.Message);
+                }
+
+                if (currentHost != null)
+                {
+                    Console.WriteLine("=====================");
+                }
                 // Keeps the console window open after an error so the message can be read before
                 // the process exits.
                 Console.ReadLine();
